Discarding a stack is all or nothing today. Once a discard is started on a stack of five, confirming it destroys all five, and a player who wants to drop two has to split the stack first. Let a pending discard cover part of a stack: the amount can be stepped up or down or set outright, always between one item and the whole stack. The confirmation text should say how many are destroyed and how many are kept. A discard nobody adjusts must keep its present text and message, and items that do not stack keep going whole.

Discarding and splitting are both two-step actions here, but only splitting has an amount. RequestDiscard records the selected item and sets Discarding, and Confirm then builds the items/trash message from _pending.Slot and _pending.Count. Nothing between those two steps can influence the number. The comment in Confirm says so outright: a discard sends the whole stack count instead of a chosen one.

The consequence is easy to see with a stack of 5 in slot 3. The confirmation reads "Discard Iron Ore ×5? This destroys the item." and the payload is "3:5". A player who wants to lose only two of them has to split the stack, then discard the new one. That is two confirmed actions for one intention, and it probably needs a free cell for the moved part, which is exactly what somebody clearing out an inventory tends to lack.

The payload already has a count field, so the format does not have to move. I only need a value other than the full stack to put there. One thing remains to be checked: that the receiving script treats the number as an amount to destroy, and does not insist that it equals the stack size. The name and shape suggest an amount, but that is an inference. Because the default stays at the full stack, an unadjusted discard sends what it sends now either way.

I considered letting AdjustSplit serve both modes, since the panel already calls it with 1 from its plus button. I decide against that. AdjustSplit does nothing unless Splitting is set, and its range ends at one below the stack so that both halves keep an item. A discard needs the full stack as its upper end. Reusing the method would also change what an existing call does while a discard is pending, and a click on a button that may not even be drawn then could silently alter how much is destroyed. A separate AdjustDiscard with its own DiscardCount keeps today's calls exactly as they are.

Stepping alone is tedious on large stacks, so I also want SetDiscardCount, which takes the amount directly and suits a typed number or a shortcut for a single item. AdjustDiscard then becomes the current count plus a delta handed to that method, so the limits live in one place. The parameter is a long because the sum is widened before the addition, the same precaution AdjustSplit takes against overflow. An int argument converts implicitly, and the clamped result always fits back into an int.

The guard matters more than the arithmetic. An amount may change only while a discard is pending, the selected item still equals the pending one, and the item is a stack of more than one that may be discarded. I put that last condition in CanDiscardPart beside CanDiscard, so a panel can also ask it before offering amount controls. It keeps Math.Clamp safe too: with a lower bound of 1 and an upper bound of 0 the call would throw, and the check rules out any count below 2 before the clamp runs. An item that does not stack ignores adjustments and is discarded with its own count.

The starting value should be the whole stack, unlike a split, which starts at half. RequestDiscard is what the panel's discard button calls today, followed by a confirm, and that path must not begin to destroy fewer items. With the count set to _pending.Count at the request, the stack of 5 in slot 3 still yields "3:5". After AdjustDiscard(-3) the count is 2 and the payload is "3:2". SetDiscardCount(0) gives 1, and SetDiscardCount(99) gives 5.

Destroying items cannot be presented vaguely, so the text has to follow the amount. While the count equals the stack, the present sentence stays word for word. Below that, it becomes "Discard Iron Ore: destroy 2 of 5 and keep 3." I move the choice into a small DiscardPrompt helper, since nesting another conditional inside Confirmation would make that expression hard to read.

Confirm keeps its conditions: the pending item must still be selected and CanDiscard must hold. Taking the count at request time assumes that a changed cell arrives as a new item and is not altered in place, which is probably so, as SplitCount is fixed at the request in the same way. The comment about the whole stack count becomes false and has to be rewritten, and the file header should mention the adjustable amount. The panel still needs controls of its own before players can reach this.

Tests should pin the default first: request and confirm on a stack of 5 gives the old sentence and the full count. Next come the lowered amount in both text and payload, the clamping at 1 and at the stack size, and a delta of int.MinValue landing on 1. I would also cover an adjustment with no discard pending, one on an unstackable item, and one made during a split, which must leave SplitCount alone. Finally, lowering the amount, cancelling and requesting again should start from the whole stack.

@@ -5,7 +5,8 @@
  * when the selected item, its details or the party members change by reference. Every action takes
  * two steps: a Request method records the pending item and sets a mode flag, then UseOn,
  * UseProfession or Confirm builds a message only if that same item is still selected. Cancel
- * clears every mode at once.
+ * clears every mode at once. A discard starts at the whole stack, and its amount can be lowered
+ * before Confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,11 @@
         return "No party hireling can train " + name + " with this book right now.";
     }
     public bool CanDiscard => Selected is { CanDiscard: true };
+    /// <summary>
+    /// Whether a discard of the selected item may cover only part of it. Items that do not stack,
+    /// and stacks of one, are always discarded whole.
+    /// </summary>
+    public bool CanDiscardPart => Selected is { CanDiscard: true, Stackable: true, Count: > 1 };
     public string DiscardReason => Selected is { } item
         ? (item.CanDiscard ? "" : item.DiscardReason.Length > 0
             ? item.DiscardReason : "This item cannot be discarded.")
@@ -226,9 +232,22 @@
     public bool Splitting { get; private set; }
     public bool Discarding { get; private set; }
     public int SplitCount { get; private set; }
+    /// <summary>
+    /// How many of the pending item Confirm destroys. It keeps its last value after the discard
+    /// ends, so it is meaningful only while Discarding is true.
+    /// </summary>
+    public int DiscardCount { get; private set; }
     public string Confirmation => _pending is null ? "" : Discarding
-        ? $"Discard {_pending.Item} ×{_pending.Count}? This destroys the item."
+        ? DiscardPrompt(_pending)
         : Splitting ? $"Split {_pending.Item}: move {SplitCount} of {_pending.Count}." : "";
+
+    /// <summary>
+    /// A partial discard names both the destroyed and the kept amount, so that it cannot be
+    /// mistaken for losing the whole stack.
+    /// </summary>
+    private string DiscardPrompt(InventorySlot item) => DiscardCount == item.Count
+        ? $"Discard {item.Item} ×{item.Count}? This destroys the item."
+        : $"Discard {item.Item}: destroy {DiscardCount} of {item.Count} and keep {item.Count - DiscardCount}.";
 
     public void RequestSplit()
     {
@@ -254,7 +273,26 @@
         Cancel();
         if (!CanDiscard) return;
         _pending = Selected;
+        // Starts at the whole stack, so a discard that is never adjusted destroys all of it.
+        DiscardCount = _pending!.Count;
         Discarding = true;
+    }
+
+    /// <summary>Raises or lowers the pending discard amount by delta.</summary>
+    public void AdjustDiscard(int delta) => SetDiscardCount((long)DiscardCount + delta);
+
+    /// <summary>
+    /// Sets the pending discard amount, for example from a typed number. Takes a long so that
+    /// AdjustDiscard can pass its sum without overflowing.
+    /// </summary>
+    public void SetDiscardCount(long count)
+    {
+        // Ignored unless the item being discarded is still selected and is a stack of two or more.
+        if (!Discarding || _pending is null || Selected != _pending || !CanDiscardPart)
+            return;
+        // Unlike a split, the upper end is the full stack. For a stack of 5, 0 gives 1 and 99
+        // gives 5.
+        DiscardCount = (int)Math.Clamp(count, 1, _pending.Count);
     }
 
     public OutgoingMessage? Confirm()
@@ -264,14 +302,15 @@
         // starting in the same step that builds the message.
         if (_pending is not null && Selected == _pending && Splitting && CanSplit)
         {
-            // The payload is "slot:count" with the chosen count; a discard sends the whole stack
-            // count instead.
+            // The payload is "slot:count" with the number of items to move.
             request = new OutgoingMessage("items/split", "system.script", $"{_pending.Slot}:{SplitCount}");
             flow.BeginInventorySplit();
         }
         else if (_pending is not null && Selected == _pending && Discarding && CanDiscard)
         {
-            request = new OutgoingMessage("items/trash", "system.script", $"{_pending.Slot}:{_pending.Count}");
+            // Same "slot:count" payload with the number of items to destroy, which is the whole
+            // stack unless it was lowered.
+            request = new OutgoingMessage("items/trash", "system.script", $"{_pending.Slot}:{DiscardCount}");
         }
         // Modes are cleared whether or not a message was built.
         Cancel();
